Integrating contacts with the CRM can only be done one contact per request today. A client with a list has to send a request for each contact and piece together which ones were refused.

Please let callers POST a list to FabricaGM/CRM/IntegraCrmGM/Lote. Contacts should be processed in the order sent, and a refused or failing one must not stop those after it. The response should be 200 with one entry per contact, giving the data sent, whether it succeeded, its status and its message. The existing single-contact POST must keep its route and responses.

The POST at IntegraCrmGM takes one DadosintegracaoCrmGmModel, and the whole HTTP response is about that one contact. On success it calls FazIntegracao and answers with the text "Integração Realizada com sucesso!"; on refusal or failure the status of the response itself carries the bad news. That is a sound contract for one contact, but it has no room for several outcomes at once.

The cause is structural: the action signature fixes both the input, one object, and the output, one string under one status. A client with thirty contacts has to make thirty round trips, decide for itself whether to carry on after a 412, and match each status back to the contact it sent. Every client that wants this has to write that same loop, and each one can get the stopping rule slightly wrong.

I want a second POST that takes a list and answers with a list. The key requirement is that an item in the list behaves exactly as it would if sent alone: same check, same field copy into CacFazIntegracaoGM, same mapping of errors. If the two paths drift apart, a contact could be accepted by one route and refused by the other, which would be worse than having no list at all.

So the body that runs one contact should exist once. I turn the present body of IntegraCRMGM into a private method, ExecutaIntegracao, that returns an ObjectResult, and IntegraCRMGM simply returns what it gives. ObjectResult fits because the success path ends in Ok with a value and the error path ends in a status with a value. The conversion to ActionResult<string> still applies, since ObjectResult is an ActionResult.

One alternative is to pull out only the check and the call, and leave error handling in each action. The list action would then need its own catch inside the loop, with another copy of the rule that picks the error's own status or 500. Keeping the try inside the shared method means the loop only reads a finished result. Having the list action call IntegraCRMGM directly would also work, but it would have to unpack an ActionResult<string> to get at the same information.

For the response I need a small type, ResultadoIntegracaoCrmGmModel, with Dados, Sucesso, Status and Mensagem. I echo the whole request item rather than just a contact number, because the same contact number could appear under different Empresa and Revenda values, and because a client can then resend a failed item as it came back. Mensagem is declared as object since the body that goes with an error is not necessarily a plain string.

Sucesso comes from whether the result is an OkObjectResult, not from comparing the status number. Only the success path goes through Ok, so the type says precisely what I mean, whatever status the error mapping chooses. Status is then copied from the result, and both ways out of the shared method set one, so reading its value is safe.

Take three items with Contato 10, 11 and 12, where 11 has no active integration. Under the present code the client sends three requests and gets 200, 412 and 200, provided it keeps going after the second. With the list it sends one request and gets 200 with three entries: Status 200 and Sucesso true for 10, Status 412 and Sucesso false for 11, Status 200 and Sucesso true for 12. Sending contact 11 alone to IntegraCrmGM still answers 412 as it does now.

The overall 200 deserves a deliberate decision. Returning 412 because one item was refused would hide the ones that went through, and a client that retries on error could then resend contacts already integrated. A 200 that means the list was worked through, with the detail in the entries, is the safer reading. The price is that a careless client may take 200 as total success, so the summary on the action says plainly that Sucesso has to be read for each entry.

Order matters too. The items run one after another in the order received, and the entries come back in that order. If a contact appears twice, the second occurrence goes through the check only after the first has finished, exactly as two separate requests in sequence would. I do not remove duplicates, since two items for one contact may differ in Metodo or Opcao, and choosing between them is not the controller's business.

The small edges work out without special handling. An empty list never enters the loop and gives 200 with an empty list. A null element inside the list reaches ExecutaIntegracao, where reading its fields throws inside the try, so it becomes a failed entry and the following items still run. A missing body is normally rejected with 400 by the ApiController behaviour before the action starts.

Two points need checking outside this class. If DadosintegracaoCrmGmModel carries validation attributes, one invalid item probably causes the framework to reject the entire list with 400 before anything runs; nothing is integrated then, which is acceptable. The other is whether FazIntegracao completes its work on its own for each call. I assume it does, because the single POST calls nothing after it, and so a later failure should not undo earlier contacts.

Some comments have to follow. The file header speaks of one POST and needs to cover both, including the fact that the list maps errors item by item. The remark above FazIntegracao says the catch sets the status, which for a list means the status of that contact only. The summary on ContatoDeIntegracaoCrmGm describes the check as a preview of the single POST, and it now previews a list item equally well. The single POST also gains a summary that points out how the two differ.

Tests should pin down the mixed case above, with the refused contact in the middle so that both the order and the continuation are proven. They should also cover an empty list, a null element followed by a valid item, and an item for which FazIntegracao throws. For the single POST, one success and one refusal are enough to show that its status and body are what they were. Because the calls on CacIntegraCrmGM are static, these are likely to be integration tests against a prepared database. The list runs synchronously within one request, so a very long one holds that request open; I leave the size to the client for now.

@@ -1,10 +1,11 @@
 /*
  * Routes GM CRM integration requests to CacIntegraCrmGM. Three GET endpoints return the result of
  * VerificaIntegracao, either for a company and dealership or for a single contact, or list reasons
- * of a given type for a dropdown. One POST runs the integration, but only after the contact-level
- * check passes; it then copies the request fields into a CacFazIntegracaoGM and hands it to
- * FazIntegracao. Every action maps exceptions through ExceptionManager, using the error's own
- * status code or 500.
+ * of a given type for a dropdown. One POST runs the integration for a single contact and another
+ * for a list of them. Each contact goes ahead only after the contact-level check passes; its
+ * request fields are then copied into a CacFazIntegracaoGM and handed to FazIntegracao.
+ * Exceptions are mapped through ExceptionManager, using the error's own status code or 500; the
+ * list POST does this item by item and itself answers 200.
  */
 using MelveLin.CRM.Modulo;
 using MelveLin.DTO.Models.CRM;
@@ -14,9 +15,27 @@
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
 using System;
+using System.Collections.Generic;
 
 namespace MelveLin.Controllers.Fabrica.GM.CRM
 {
+    /// <summary>
+    /// Outcome of one item sent to IntegraCrmGM/Lote.
+    /// </summary>
+    public class ResultadoIntegracaoCrmGmModel
+    {
+        /// <summary>The item as received, so that a failed one can be sent again.</summary>
+        public DadosintegracaoCrmGmModel Dados { get; set; }
+
+        public bool Sucesso { get; set; }
+
+        /// <summary>The status IntegraCrmGM would answer with for this item alone.</summary>
+        public int Status { get; set; }
+
+        /// <summary>The success text, or the error body given by ExceptionManager.</summary>
+        public object Mensagem { get; set; }
+    }
+
     [Route("FabricaGM/CRM")]
     [ApiController]
     public class IntegraCrmGMController : ControllerBase
@@ -69,12 +88,56 @@
         }
 
 
+        /// <summary>
+        /// Integrates a single contact. A refusal or failure sets the status of the response,
+        /// unlike IntegraLoteCrmGm below, which reports it in the item's entry.
+        /// </summary>
         [AcceptVerbs("POST")]
         [ProducesResponseType(typeof(string), StatusCodes.Status200OK)]
         [ProducesResponseType(typeof(string), StatusCodes.Status412PreconditionFailed)]
         [ProducesResponseType(typeof(BeltaroExceptionModel), StatusCodes.Status500InternalServerError)]
         [Route("IntegraCrmGM")]
         public ActionResult<string> IntegraCRMGM(DadosintegracaoCrmGmModel dados)
+        {
+            return ExecutaIntegracao(dados);
+        }
+
+
+        /// <summary>
+        /// Runs the same steps as IntegraCrmGM for each item, in the order received. The response
+        /// is 200 even when contacts are refused or fail, so callers must read each Sucesso.
+        /// </summary>
+        [AcceptVerbs("POST")]
+        [ProducesResponseType(typeof(List<ResultadoIntegracaoCrmGmModel>), StatusCodes.Status200OK)]
+        [Route("IntegraCrmGM/Lote")]
+        public ActionResult<List<ResultadoIntegracaoCrmGmModel>> IntegraLoteCrmGm(List<DadosintegracaoCrmGmModel> lote)
+        {
+            var resultados = new List<ResultadoIntegracaoCrmGmModel>();
+
+            foreach (var dados in lote)
+            {
+                // Never throws for a bad item: the error comes back as a result, so the
+                // remaining contacts still run.
+                var resposta = ExecutaIntegracao(dados);
+
+                resultados.Add(new ResultadoIntegracaoCrmGmModel
+                {
+                    Dados = dados,
+                    Sucesso = resposta is OkObjectResult,
+                    Status = resposta.StatusCode.Value,
+                    Mensagem = resposta.Value
+                });
+            }
+
+            return Ok(resultados);
+        }
+
+
+        /// <summary>
+        /// Checks and integrates one contact for both POSTs. The result always carries a status:
+        /// Ok on success, otherwise the one chosen in the catch.
+        /// </summary>
+        private ObjectResult ExecutaIntegracao(DadosintegracaoCrmGmModel dados)
         {
 
             try
@@ -100,7 +163,7 @@
                     veiculoNovo = dados.VeiculoNovo
                 };
                 // If FazIntegracao throws, the success text is never sent and the catch sets the
-                // status.
+                // status of this contact only.
                 CacIntegraCrmGM.FazIntegracao(integracao);
                 return Ok("Integração Realizada com sucesso!");
 
@@ -114,8 +177,8 @@
 
 
         /// <summary>
-        /// Exposes the same check the POST runs first, so a caller can learn beforehand whether
-        /// IntegraCrmGM would refuse this contact with 412.
+        /// Exposes the same check both POSTs run first for a contact, so a caller can learn
+        /// beforehand whether IntegraCrmGM, alone or in Lote, would refuse this one with 412.
         /// </summary>
         [AcceptVerbs("GET")]
         [ProducesResponseType(typeof(string), StatusCodes.Status200OK)]
